Level music only ever cycles through the first four level songs. The number of level songs is fixed at 4 in the library, so a level song registered through AddSong with a level above 4 is never chosen when music is requested by level: level 5 still plays the level 1 song. Level requests should wrap around every level song that is actually registered, counting upward from level 1 without gaps. Callers should also be able to ask how many level songs that is. With only the built-in library loaded, the music must stay exactly as it is now.

Today the library keeps a private field, highestLevel, that starts at 4 and never changes. NormalizeLevelToSongs subtracts that value from the level until the result is no more than 4. Nothing connects the number to what is in the dictionary. AddSong(int level, ...) happily stores a "level_5" entry, but no level request can ever produce the key "level_5", because any level above 4 is folded back down first. The only way to hear that song is to ask for the string name directly. That makes the integer overload of AddSong look more capable than it is.

The need, then, is to derive the wrap-around length from the registered songs instead of hard-coding it. I want the length to be the largest N for which "level_1" through "level_N" are all present. A plain count of keys starting with "level_" would be wrong for two reasons. Level keys are strings built by LevelIntToSongName, so scanning them would mean parsing strings back into numbers. Worse, a sparse set such as levels 1 to 4 plus 7 would give a length of 5 or 7. Levels 5 and 6 would then fold to keys that do not exist, and the music would silently stop changing. Counting upward from level_1 until a key is missing avoids both problems. A gap simply ends the cycle, and any songs past it stay reachable by name.

I also considered recounting lazily inside NormalizeLevelToSongs on every request. The audio manager probably calls the level overload of RequestSong often, maybe every time progress changes, so that would mean a dictionary scan per request for a value that only changes when songs are added. Songs are only added in two places, BuildLibrary and AddSong(string, ...). AddSong(int, ...) forwards to the string overload. So the recount belongs in those two spots, and NormalizeLevelToSongs just reads the stored value.

In AddSong(string, ...) the recount runs only when the name was actually new. A duplicate name is still ignored, as the doc comment promises, and it cannot change the count anyway. Putting it in the string overload means a caller that registers "level_5" by its string name gets the same effect as one that passes the integer 5. That is right, since both end up under the same key. BuildLibrary still uses Dictionary.Add directly and still throws on a repeat. I leave that alone and only add a recount as its last statement. Its comment about running once and before AddSong stays true.

The starting value of highestLevel changes from 4 to 0, because before anything is registered there are no level songs. That opens a trap. The loop in NormalizeLevelToSongs subtracts highestLevel while the level is greater than it, so with highestLevel at 0 and any positive level the loop would never end. I guard it by returning the level unchanged while highestLevel is below 1. That keeps the behaviour before BuildLibrary harmless. Today a request at that point folds to some "level_1".."level_4" key that is not registered yet and is ignored. With the guard, the level passes through, the key is equally absent, and the request is equally ignored. The one difference is a library where level_1 is missing but some other level key exists. There a level request maps straight onto its own key, which seems the least surprising outcome.

For callers I expose the count as a read-only property, LevelSongCount. The audio manager, or a level-select screen, can use it to know how many distinct tracks the level cycle has without duplicating the folding rule. It is read-only because the value must follow the dictionary; letting someone set it would bring back the mismatch this change removes.

Take the normal startup path: BuildLibrary registers mainMenu and level_1 through level_4. The recount walks level_1, level_2, level_3 and level_4, finds no level_5, and sets highestLevel to 4. That is the same number as today, so level 6 still gives 2 and level 9 still gives 1. The audio manager, which only calls BuildLibrary, RequestMainMenuMusic, RequestSong(level, levelProgress) and Update, hears exactly what it hears now.

Now add AddSong(5, soundBank, "someCue") after BuildLibrary. Currently level 5 folds to 1 and plays newGuitarBack, and level 10 folds to 6 then 2 and plays HipHop2. After the change the recount finds level_1 through level_5 and sets highestLevel to 5. Level 5 stays 5 and plays the new cue, level 10 folds to 5 and plays it as well, and level 6 folds to 1. If instead a song is added for level 7 with 5 and 6 absent, the count stays 4 and level requests behave as they do now. The level_7 song is still available through RequestSong("level_7").

Some comments become false and need mending. The header says levels are folded "into the range of level songs"; I make it say that range is the unbroken run starting at level_1 and that it is recounted on each add. The summary on NormalizeLevelToSongs says the value ends "at most 4"; that becomes "at most highestLevel", with the example tied to four level songs, plus a note about the pass-through while level_1 is missing. The AddSong(string) summary gains a sentence about the recount, and the integer overload gets a short summary saying where its song lands in the cycle.

Nothing else moves. RequestSong(string) still ignores unknown names and still refuses to restart the current song. Levels of 0 or below still pass through unchanged and match no registered song, because LevelIntToSongName never produces such a key from BuildLibrary. The subtraction loop itself is unchanged apart from the guard in front of it.

A test should pin down four things. After BuildLibrary alone, LevelSongCount is 4 and levels 5, 6 and 9 resolve to the same songs as before. After AddSong(5, ...), the count is 5 and level 10 plays the level 5 song. Adding a duplicate level name leaves the count alone. A gap, such as adding level 7 without 6, does not extend the count. One more case matters: a level request on an empty library must return promptly and leave currentSong null rather than spin in the loop.

@@ -1,8 +1,9 @@
 /*
  * Maps song names to Song objects and tracks the one now playing. A request by name or by level
  * fades the current song out and starts the new one, while Update ticks every stored song each
- * frame. Level numbers are folded into the range of level songs and turned into "level_N" keys, so
- * BuildLibrary or AddSong must have registered a name before a request for it does anything.
+ * frame. Level numbers are folded into the unbroken run of level songs that starts at "level_1" and
+ * turned into "level_N" keys, so BuildLibrary or AddSong must have registered a name before a
+ * request for it does anything. The run is recounted whenever a song is added.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -33,13 +34,30 @@
             RequestSong(mainMenuSongName);
         }
 
-        private int highestLevel = 4;
         /// <summary>
-        /// Subtracts highestLevel until the value is at most 4, so level 6 gives 2 and level 9
-        /// gives 1. Values of 0 or below pass through unchanged and match no registered song.
+        /// Length of the unbroken run of level songs starting at level_1; recounted on every add.
+        /// </summary>
+        private int highestLevel = 0;
+
+        /// <summary>
+        /// Number of level songs that requests by level cycle through.
+        /// </summary>
+        public int LevelSongCount
+        {
+            get { return highestLevel; }
+        }
+
+        /// <summary>
+        /// Subtracts highestLevel until the value is at most highestLevel, so with four level songs
+        /// level 6 gives 2 and level 9 gives 1. Values of 0 or below pass through unchanged and
+        /// match no registered song. Every value passes through unchanged while level_1 is not
+        /// registered.
         /// </summary>
         private int NormalizeLevelToSongs(int level)
         {
+            if (highestLevel < 1)
+                return level;
+
             while (level > highestLevel)
             {
                 level -= highestLevel;
@@ -87,6 +105,10 @@
             
         }
 
+        /// <summary>
+        /// Registers the song under the level's name. It joins the level cycle once every level
+        /// from 1 up to this one has a song.
+        /// </summary>
         public void AddSong(int level, SoundBank sb, string cueName)
         {
             AddSong(LevelIntToSongName(level), sb, cueName);
@@ -94,11 +116,15 @@
 
         /// <summary>
         /// A name that is already present keeps its first song, and later adds for it are ignored.
+        /// A new name recounts the level songs, so "level_N" names extend the level cycle.
         /// </summary>
         public void AddSong(string name, SoundBank sb, string cueName)
         {
             if(songs.ContainsKey(name) == false)
+            {
                 songs.Add(name, new Song(sb, cueName));
+                RecountLevelSongs();
+            }
         }
 
         private static string LevelIntToSongName(int level)
@@ -117,6 +143,21 @@
             songs.Add(LevelIntToSongName(2), new Song(soundBank, "HipHop2"));
             songs.Add(LevelIntToSongName(3), new Song(soundBank, "Acustic1"));
             songs.Add(LevelIntToSongName(4), new Song(soundBank, "Acustic2"));            
+            RecountLevelSongs();
+        }
+
+        /// <summary>
+        /// Sets highestLevel to the largest N for which level_1 through level_N are all registered,
+        /// so a gap ends the count and songs past it are only reachable by name.
+        /// </summary>
+        private void RecountLevelSongs()
+        {
+            int count = 0;
+            while (songs.ContainsKey(LevelIntToSongName(count + 1)))
+            {
+                count++;
+            }
+            highestLevel = count;
         }
     }
 }
